Settling and rebuilding both wipe business data for good, yet nothing tells the operator beforehand what will go. A caller can only run them and look at what is left. I want to be able to ask first, without changing any data. For a rebuild, with the same three keep choices, list each table that would be cleared and how many rows it would lose, zero counts included. For a settle, give the same list for the documents, plus each product whose opening price would change, with old and new price. Settling and rebuilding themselves must behave as they do today.

Settle and Rebuild are the two operations here that throw business data away on purpose, and both are void. Settle writes a new opening price to each product and then clears the documents; Rebuild deletes from up to sixteen tables depending on three booleans. Neither offers any way to learn the extent of that beforehand. A confirmation dialog can only say that data will be cleared, not that it means 1,200 documents or 40 inventory rows.

The information is all there, but it is tied to the writing. In Rebuild the choice of tables lives in a chain of conditions, and each branch fires a literal DELETE statement immediately. In Settle the new prices go into a local list of id and price pairs that the same method then writes. The price that each product has today is read into a local, used to pick the fallback, and dropped. So the gap is less about missing data than about having no point at which to stop before the writes.

The obvious shortcut is a separate counting method that repeats the conditions with SELECT COUNT(*) statements. I don't want that. The rules are subtle enough to drift: keeping documents forces products to be kept, receipt_items is touched only if that table exists, and employees and users each spare one named row. If someone later adds a table to the rebuild and forgets the copy, the preview quietly understates the loss, which is worse than having no preview.

Another option is to run the real deletes and roll them back, reading the affected row counts along the way. That shares the logic, but it does all the delete work merely to answer a question, and one misplaced commit would turn the question into the real thing. Counting rows is cheaper and never issues a write.

So I keep a single walk through the tables and let its lowest step decide. A small Clear helper takes a table name and an optional condition, and builds one FROM clause out of them. With no preview list it prefixes DELETE; with a list it prefixes SELECT COUNT(*) and records the table and the number. Because both statements share that clause, they cover the same rows by construction. Rebuild passes null, PreviewRebuild passes an empty list, and both go through RunRebuild.

Take Rebuild with keepProducts false, keepInventory false and keepDocuments true. Today keepDocuments turns keepProducts to true, the document branches are skipped, and the only statement issued is DELETE FROM inventory. The caller gets nothing back. Under the new lines Rebuild issues that same statement, while PreviewRebuild with the same arguments returns one entry: inventory, with 40 rows if the table holds 40. Products are absent from the list, which correctly tells the operator that the unticked product choice has no effect there.

Now take keepDocuments false with three rows in users, one of which has the fixed administrator username. Today the delete filters on username and removes two. The preview counts with the same filter and reports 2, not 3. A table that is already empty still appears, with 0, because I want the list to say what a rebuild covers as well as what it costs.

EnsureDefaults needs care. It runs at the end of the document branch and, going by its name and the comment beside it, probably puts standard rows back. A preview must not call it, so the call is guarded. It also means that the reported number is what gets deleted, not the net difference between before and after: a table may lose five rows and regain one. I state that on the Rows property so that nobody reads it as a net figure.

The preview also has to leave cleanly. RunRebuild returns before the commit when a list is present, so the transaction is disposed with nothing written in it, and the cost cache is not invalidated since nothing it depends on has changed. I keep the transaction for the preview all the same, so that all the counts come from one state of the database. The cost is that a preview may take the same lock a rebuild takes; for a brief series of counts I accept that.

For Settle I turn the reading half into CollectOpeningPrices, which returns product id, old price and new price. Settle calls it first and then writes exactly the NewPrice values it used to write, for every product, in the same transaction as the document clearing. The order matters: the replay works from document lines, so the prices must be collected before anything is deleted. I keep that remark in the comments, now phrased as a duty of the caller.

PreviewSettle uses the same collection but drops products whose old and new price are equal, since a list of unchanged products only hides the interesting ones. With opening price 0 and purchase price 12.5, the fallback handed to AverageOf is 12.5. If the average comes back as 12.5, Settle stores 12.5 today without a word, and the preview shows that product going from 0 to 12.5. A product at 8 whose average is still 8 is left out, though Settle still rewrites its 8. The comparison is exact, so a tiny rounding difference counts as a change; I prefer that to inventing a tolerance in a service method, and a view can round for display.

The old price comes from the query with IFNULL, so a product with no opening price at all shows as 0, which is also how the existing fallback logic treats it. If its average is 0 as well, it is not listed, even though Settle would turn the empty value into a stored 0. That seems right for something shown to an operator. The result carries the product id only; turning it into a name belongs to whoever displays it.

Compatibility is simple to keep. Settle and Rebuild retain their names, parameters and void return, because returning a summary from them would break any place that passes them as a plain action, and would arrive too late to help anyway. The statements they issue have the same text and run in the same order, with document_items still ahead of documents. ClearAllDocuments is private, so giving it an extra argument affects nobody outside. One thing remains to be checked: whether the schema has cascading foreign keys or triggers. If it does, clearing one table could remove rows from another that the choices keep, and the count would not show it.

Tests should pin the agreement between question and action. For every combination of the three booleans: take the preview, check that no row count has moved, run Rebuild, and compare each listed table against its previous contents, allowing for rows that EnsureDefaults restores. Keeping documents while not keeping products must give a list without products. For Settle, seed one product whose average differs from its opening price and one where they match, check that only the first is listed, then settle and confirm that the stored price equals the previewed new price. Calling a preview twice in a row should give the same answer, which is a cheap way to catch an accidental write.

@@ -5,6 +5,7 @@
  * old copies. Restore first calls Backup, then replaces the database and reloads settings and the
  * cost cache. Settle fixes replayed average costs as opening prices and clears documents; it and
  * Rebuild each run their writes in one transaction and invalidate CostService's cache afterwards.
+ * PreviewSettle and PreviewRebuild report what those two would change, without writing anything.
  * Passwords are stored empty, as plain text, or as a prefixed salted PBKDF2 string.
  */
 using System;
@@ -28,6 +29,34 @@
         /// </summary>
         public string Size { get; set; }
         public int Index { get; set; }
+    }
+
+    /// <summary>清理预览条目：整理合并或重建数据时要清的一张表。</summary>
+    public class ClearedTable
+    {
+        public string Table { get; set; }
+        /// <summary>
+        /// Rows that would be deleted. Default rows put back afterwards are not subtracted.
+        /// </summary>
+        public long Rows { get; set; }
+    }
+
+    /// <summary>某商品整理合并前后的期初成本价。</summary>
+    public class OpeningPriceChange
+    {
+        public long ProductId { get; set; }
+        public double OldPrice { get; set; }
+        public double NewPrice { get; set; }
+    }
+
+    /// <summary>整理合并的预览结果。</summary>
+    public class SettlePreview
+    {
+        /// <summary>
+        /// Only the products whose opening price would actually change.
+        /// </summary>
+        public List<OpeningPriceChange> Prices { get; set; }
+        public List<ClearedTable> Cleared { get; set; }
     }
 
     /// <summary>操作员：系统里的登录账号。</summary>
@@ -236,16 +265,15 @@
         }
 
         /// <summary>
-        /// 整理合并：把商品当前库存的加权平均成本固化为期初成本价，
-        /// 然后清空全部单据。
-        /// 期初成本=合并时的结存成本，往后结出来的毛利才是真实毛利。
-        /// </summary>
-        public static void Settle()
-        {
-            // The replay runs before any document is deleted, because the average costs come from
-            // those document lines.
+        /// 算出每个商品整理合并前后的期初成本价，只读不写。
+        /// Settle 与 PreviewSettle 共用。
+        /// </summary>
+        private static List<OpeningPriceChange> CollectOpeningPrices()
+        {
+            // Callers must run this before any document is deleted, because the average costs come
+            // from those document lines.
             CostService.CostSnapshot snapshot = CostService.Replay();
-            var openingUpdates = new List<KeyValuePair<long, double>>();
+            var prices = new List<OpeningPriceChange>();
             using (SQLiteConnection conn = DatabaseService.CreateConnection())
             using (SQLiteCommand cmd = new SQLiteCommand(
                 "SELECT id, IFNULL(price_purchase,0), IFNULL(opening_price,0) FROM products", conn))
@@ -260,27 +288,57 @@
                     // positive, otherwise the catalog purchase price. Opening 0 with purchase 12.5
                     // passes 12.5.
                     double basis = opening > 0 ? opening : catalogPurchase;
-                    openingUpdates.Add(new KeyValuePair<long, double>(
-                        productId, CostService.AverageOf(snapshot, productId, basis)));
-                }
-            }
+                    prices.Add(new OpeningPriceChange
+                    {
+                        ProductId = productId,
+                        OldPrice = opening,
+                        NewPrice = CostService.AverageOf(snapshot, productId, basis)
+                    });
+                }
+            }
+            return prices;
+        }
+
+        /// <summary>整理合并的事前预览：期初成本价的变化与各单据表将删除的记录数，不改任何数据。</summary>
+        public static SettlePreview PreviewSettle()
+        {
+            List<OpeningPriceChange> prices = CollectOpeningPrices();
+            // Settle writes every product; the preview lists only those that end up different.
+            prices.RemoveAll(delegate (OpeningPriceChange p) { return p.NewPrice == p.OldPrice; });
+            var cleared = new List<ClearedTable>();
+            using (SQLiteConnection conn = DatabaseService.CreateConnection())
+            using (SQLiteTransaction tx = conn.BeginTransaction())
+            {
+                ClearAllDocuments(conn, tx, cleared);
+            }
+            return new SettlePreview { Prices = prices, Cleared = cleared };
+        }
+
+        /// <summary>
+        /// 整理合并：把商品当前库存的加权平均成本固化为期初成本价，
+        /// 然后清空全部单据。
+        /// 期初成本=合并时的结存成本，往后结出来的毛利才是真实毛利。
+        /// </summary>
+        public static void Settle()
+        {
+            List<OpeningPriceChange> prices = CollectOpeningPrices();
 
             // All price updates and the document clearing commit together. If any statement
             // throws, the transaction is disposed without Commit and nothing is applied.
             using (SQLiteConnection conn = DatabaseService.CreateConnection())
             using (SQLiteTransaction tx = conn.BeginTransaction())
             {
-                foreach (KeyValuePair<long, double> update in openingUpdates)
+                foreach (OpeningPriceChange update in prices)
                 {
                     using (SQLiteCommand set = new SQLiteCommand(
                         "UPDATE products SET opening_price=@price WHERE id=@id", conn, tx))
                     {
-                        set.Parameters.AddWithValue("@price", update.Value);
-                        set.Parameters.AddWithValue("@id", update.Key);
+                        set.Parameters.AddWithValue("@price", update.NewPrice);
+                        set.Parameters.AddWithValue("@id", update.ProductId);
                         set.ExecuteNonQuery();
                     }
                 }
-                ClearAllDocuments(conn, tx);
+                ClearAllDocuments(conn, tx, null);
                 tx.Commit();
             }
             // Invalidated after commit because the documents the cache was built from are gone.
@@ -293,8 +351,23 @@
         /// </summary>
         public static void Rebuild(bool keepProducts, bool keepInventory, bool keepDocuments)
         {
+            RunRebuild(keepProducts, keepInventory, keepDocuments, null);
+        }
+
+        /// <summary>重建数据的事前预览：按同样的保留选项列出各表将删除的记录数，不改任何数据。</summary>
+        public static List<ClearedTable> PreviewRebuild(bool keepProducts, bool keepInventory, bool keepDocuments)
+        {
+            var preview = new List<ClearedTable>();
+            RunRebuild(keepProducts, keepInventory, keepDocuments, preview);
+            return preview;
+        }
+
+        /// <summary>Rebuild 与 PreviewRebuild 共用的流程；preview 不为 null 时只计数、不删除。</summary>
+        private static void RunRebuild(bool keepProducts, bool keepInventory, bool keepDocuments,
+            List<ClearedTable> preview)
+        {
             // Every delete below shares one transaction, so a rebuild is applied completely or not
-            // at all.
+            // at all. A preview counts inside one too, so its numbers describe a single state.
             using (SQLiteConnection conn = DatabaseService.CreateConnection())
             using (SQLiteTransaction tx = conn.BeginTransaction())
             {
@@ -308,21 +381,21 @@
                 if (!keepDocuments)
                 {
                     // Order entries are cleared together with the documents.
-                    ClearAllDocuments(conn, tx);
-                    Execute(conn, tx, "DELETE FROM order_entries");
+                    ClearAllDocuments(conn, tx, preview);
+                    Clear(conn, tx, preview, "order_entries");
                 }
                 // 库存
                 if (!keepInventory)
                 {
                     // Inventory is cleared independently of the documents.
-                    Execute(conn, tx, "DELETE FROM inventory");
+                    Clear(conn, tx, preview, "inventory");
                 }
                 // 商品
                 if (!keepProducts)
                 {
                     // keepProducts was forced to true when documents are kept, so products are
                     // deleted only when documents go as well.
-                    Execute(conn, tx, "DELETE FROM products");
+                    Clear(conn, tx, preview, "products");
                 }
                 // 往来单位
                 if (!keepDocuments)
@@ -330,36 +403,40 @@
                     // Parties, accounts, income/expense items, permissions, warehouses, and all
                     // but one employee and user go only when documents are cleared. EnsureDefaults
                     // then runs inside the same transaction.
-                    Execute(conn, tx, "DELETE FROM units");
-                    Execute(conn, tx, "DELETE FROM customers");
-                    Execute(conn, tx, "DELETE FROM suppliers");
-                    Execute(conn, tx, "DELETE FROM accounts");
-                    Execute(conn, tx, "DELETE FROM income_expense_items");
-                    Execute(conn, tx, "DELETE FROM user_permissions");
-                    Execute(conn, tx, "DELETE FROM warehouses");
-                    Execute(conn, tx, "DELETE FROM employees WHERE name <> '系统管理员'");
+                    Clear(conn, tx, preview, "units");
+                    Clear(conn, tx, preview, "customers");
+                    Clear(conn, tx, preview, "suppliers");
+                    Clear(conn, tx, preview, "accounts");
+                    Clear(conn, tx, preview, "income_expense_items");
+                    Clear(conn, tx, preview, "user_permissions");
+                    Clear(conn, tx, preview, "warehouses");
+                    Clear(conn, tx, preview, "employees", "name <> '系统管理员'");
                     // The user whose username equals this fixed literal is kept, as is the
                     // matching employee row above.
-                    Execute(conn, tx, "DELETE FROM users WHERE username <> '系统管理员'");
-                    DatabaseService.EnsureDefaults(conn, tx);
-                }
+                    Clear(conn, tx, preview, "users", "username <> '系统管理员'");
+                    // Skipped in a preview, which must not write.
+                    if (preview == null) { DatabaseService.EnsureDefaults(conn, tx); }
+                }
+                // A preview has written nothing, so there is nothing to commit or invalidate.
+                if (preview != null) { return; }
                 tx.Commit();
             }
             CostService.InvalidateCache();
         }
 
-        /// <summary>清空全部单据、单据明细及收付款明细。</summary>
-        private static void ClearAllDocuments(SQLiteConnection conn, SQLiteTransaction transaction)
+        /// <summary>清空全部单据、单据明细及收付款明细；preview 不为 null 时只计数。</summary>
+        private static void ClearAllDocuments(SQLiteConnection conn, SQLiteTransaction transaction,
+            List<ClearedTable> preview)
         {
             // Items are deleted before their documents, and money items are cleared too.
             // receipt_items is cleared only when that table exists in the schema.
-            Execute(conn, transaction, "DELETE FROM document_items");
-            Execute(conn, transaction, "DELETE FROM documents");
-            Execute(conn, transaction, "DELETE FROM money_items");
+            Clear(conn, transaction, preview, "document_items");
+            Clear(conn, transaction, preview, "documents");
+            Clear(conn, transaction, preview, "money_items");
             // 收款单明细表（若存在）
             if (TableExists(conn, "receipt_items"))
             {
-                Execute(conn, transaction, "DELETE FROM receipt_items");
+                Clear(conn, transaction, preview, "receipt_items");
             }
         }
 
@@ -372,6 +449,23 @@
             {
                 cmd.Parameters.AddWithValue("@name", table);
                 return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+            }
+        }
+
+        /// <summary>清空一张表（可带条件）；preview 不为 null 时改为统计将删除的记录数。</summary>
+        private static void Clear(SQLiteConnection conn, SQLiteTransaction transaction,
+            List<ClearedTable> preview, string table, string condition = null)
+        {
+            // The delete and the count share this clause, so both always cover the same rows.
+            string source = " FROM " + table + (condition == null ? string.Empty : " WHERE " + condition);
+            if (preview == null)
+            {
+                Execute(conn, transaction, "DELETE" + source);
+                return;
+            }
+            using (SQLiteCommand cmd = new SQLiteCommand("SELECT COUNT(*)" + source, conn, transaction))
+            {
+                preview.Add(new ClearedTable { Table = table, Rows = Convert.ToInt64(cmd.ExecuteScalar()) });
             }
         }
 
